When a CellChanged handler changes another cell while it is being notified, the handlers after it get the wrong information about the original change. They are told about the inner change twice, and the cell ID, old value and change type of the outer one are lost. Anything that records old values so they can be restored later then misses a cell. Each handler should see the details of the change it is being notified about, whatever other handlers do to the collection meanwhile. This should hold for ordinary edits, removals and replayed captures. Event order and change counting should stay as they are.

With `Loading` off, every effective change made through `_Add`, `_Remove` or `CaptureApply` ends the same way: the change count goes up, and if someone listens, `_cceaCached` is updated with the change type, the cell ID and the old value and handed to `_evtCellChanged`. There is a single args object per collection, and each of the five raising sites fills that same one. The comment in `_Add` already warns that a handler keeping a reference sees it overwritten by the next change. That is a fair price for avoiding an allocation per cell, as long as the next change comes after the current event is over.

It need not come after. A handler is free to write to the same collection, and recalculating a total or normalising an entered value are natural reasons to do so. That write runs through the same code synchronously, while the outer invocation is still walking its list of handlers. It updates the shared object, notifies everyone about the inner change and returns. The outer invocation then carries on to its remaining handlers with an object that now describes the inner change.

Take two handlers and a cell with ID 100 that goes from 5L to 7L. The first handler reacts by writing cell 200, which goes from 50L to 70L. Under the present lines the second handler is first called for the inner change and reads Changed, 200, 50L, which is right. It is then called for the outer change and reads Changed, 200, 50L again. It never learns that cell 100 changed or that it held 5L. The first handler is affected as well: if it looks at its own args after making the write, they speak of cell 200.

The same-cell case is subtler. Say cell 100 holds "a", someone writes " b", and the first handler trims that to "b". The inner event rightly carries the old value " b". The outer event should carry "a", but the second handler gets " b" both times, so the value from before the whole episode appears nowhere.

This matters beyond display code. I know that the edit capture in this program stores `e.OldValue` under `e.CellID` when it is notified, so that the old state can be put back. In the first example it would store 50L for cell 200 twice and nothing for cell 100, and an undo would probably leave cell 100 at 7L. Whether a handler that writes back is registered ahead of it today still has to be checked, but the collection should not depend on registration order to tell the truth.

The plainest remedy is a new args object for every event. It is correct, but it gives up the reuse that the code deliberately has, and a bulk edit with a listener attached would allocate once per cell. Nested changes are the exception, so I want only them to pay. Queueing inner events until the outer one finishes is another option, but it would change the order in which handlers hear about changes and would let a write return before its listeners know of it. I do not want to alter either of those.

So the args object gets an owner for the duration of an event. A raise takes the object out of `_cceaCached`, leaves the field null, fills the object and invokes the handlers with it. If one of them changes a cell, the inner raise finds the field null and creates its own object, so the outer one cannot be touched. When a raise ends, it puts its object back for the next. In the first example the second handler now reads Changed, 200, 50L and then Changed, 100, 5L. In the trimming example it reads " b" and then "a", each belonging to the event it came with.

Several inner changes in a row need a moment's thought. The first inner raise creates an object and on its way out stores it in the field. The second inner raise reuses that one, which is safe because its event is over. The outer object is still held only by the outer raise and cannot be picked up, since it returns to the field only at the very end. Deeper nesting works the same way, one object per level in progress.

A handler may also throw. Today the shared object simply stays in its field, and callers see the exception. I put the hand-back in a `finally`, so the exception still propagates and the field is filled again. Even without that, a null field would be tolerated, but the reuse would be lost until the next event completed.

With five sites repeating the same steps, doing this in each would be easy to get wrong, so I gather it in `_RaiseCellChanged`. The sites keep their own decision about whether something changed and their own `_intChangeCount++` ahead of the call, so counting does not move. The test for an absent listener goes into the helper, and without one nothing is allocated or updated. `CaptureApply` raises through the same helper as `_Add` and `_Remove`, so a replay gets the same guarantee.

Some comments have to follow. The header speaks of one reused args object, which no longer holds for nested changes. The remark in `_Add` about kept references remains true and belongs with the helper now. The note in `_OnDeserialized` says the first event would fail on a null field; that stops being so, because null becomes a normal state. I keep the recreation there, as it is harmless and gives the first event an object to reuse, and only correct its explanation.

A test should attach two handlers, let the first write a second cell once, and have the second copy the type, cell ID and old value on each call, since the objects themselves are still reused. It should expect the inner change followed by the outer one, with distinct IDs and the right old values. Variants worth pinning down are a handler that rewrites the same cell, an inner deletion during an outer change, two inner writes in succession, an outer change that comes from `CaptureApply`, and a handler that throws, followed by a normal change that must still be reported correctly.

@@ -1,8 +1,9 @@
 /*
  * Stores a table's cell values in one map keyed by a 64-bit cell ID, with the column ID in the low
  * 24 bits and the row ID in the upper 40 bits. Edits go through _Add and _Remove. Unless Loading
- * is set, these skip no-op changes, bump ChangeCount and raise CellChanged with one reused args
- * object. The collection can be written to and read back from a binary stream, copied, or moved
+ * is set, these skip no-op changes, bump ChangeCount and raise CellChanged. The args object is
+ * reused from one change to the next, but a change made by a CellChanged handler gets its own.
+ * The collection can be written to and read back from a binary stream, copied, or moved
  * wholesale into another collection. The capture methods either write values directly or replay a
  * CellCapture through the same change rules.
  */
@@ -251,11 +252,7 @@
 					{
 						this._intChangeCount++;
 
-						if (_evtCellChanged != null)
-						{
-							_cceaCached.Update(bIsNew ? CellChangedType.Added : CellChangedType.Changed, cellTest.ID, objOldValue);
-							_evtCellChanged(this, _cceaCached);
-						}
+						_RaiseCellChanged(bIsNew ? CellChangedType.Added : CellChangedType.Changed, cellTest.ID, objOldValue);
 					}
 				}
 				else
@@ -264,11 +261,7 @@
 					{
 						this._intChangeCount++;
 
-						if (_evtCellChanged != null)
-						{
-							_cceaCached.Update(CellChangedType.Deleted, cellTest.ID, objOldValue);
-							_evtCellChanged(this, _cceaCached);
-						}
+						_RaiseCellChanged(CellChangedType.Deleted, cellTest.ID, objOldValue);
 					}
 				}
 			}
@@ -357,14 +350,7 @@
 					{
 						this._intChangeCount++;
 
-						if (_evtCellChanged != null)
-						{
-							// The same args object is updated and passed to every event, so a
-							// handler that keeps a reference sees it overwritten by the next
-							// change.
-							_cceaCached.Update(bIsNew ? CellChangedType.Added : CellChangedType.Changed, ulngCellID, objOldValue);
-							_evtCellChanged(this, _cceaCached);
-						}
+						_RaiseCellChanged(bIsNew ? CellChangedType.Added : CellChangedType.Changed, ulngCellID, objOldValue);
 					}
 				}
 				else
@@ -374,11 +360,7 @@
 					{
 						this._intChangeCount++;
 
-						if (_evtCellChanged != null)
-						{
-							_cceaCached.Update(CellChangedType.Deleted, ulngCellID, objOldValue);
-							_evtCellChanged(this, _cceaCached);
-						}
+						_RaiseCellChanged(CellChangedType.Deleted, ulngCellID, objOldValue);
 					}
 				}
 			}
@@ -399,20 +381,41 @@
 				{
 					this._intChangeCount++;
 
-					if (_evtCellChanged != null)
-					{
-						_cceaCached.Update(CellChangedType.Deleted, ulngCellID, objOldValue);
-						_evtCellChanged(this, _cceaCached);
-					}
-				}
+					_RaiseCellChanged(CellChangedType.Deleted, ulngCellID, objOldValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises CellChanged if anyone listens. The args object is reused once its event is over,
+		/// so a handler that keeps a reference sees it overwritten by a later change. A handler may
+		/// itself change cells: that inner event gets another args object, so handlers still
+		/// waiting for the outer event read the outer cell and its old value.
+		/// </summary>
+		private void _RaiseCellChanged(CellChangedType cctType, ulong ulngCellID, object objOldValue)
+		{
+			if (_evtCellChanged == null) return;
+
+			// Taking the object out of the field keeps an inner raise from overwriting it.
+			CellChangedEventArgs cceaCurrent = _cceaCached ?? new CellChangedEventArgs();
+			_cceaCached = null;
+
+			try
+			{
+				cceaCurrent.Update(cctType, ulngCellID, objOldValue);
+				_evtCellChanged(this, cceaCurrent);
+			}
+			finally
+			{
+				_cceaCached = cceaCurrent;
 			}
 		}
 
 		[System.Runtime.Serialization.OnDeserialized]
 		private void _OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
-			// The cached args object is NonSerialized, so it must be recreated here after
-			// deserialization; otherwise the first raised event would fail on the null field.
+			// The cached args object is NonSerialized, so it is null after deserialization.
+			// Recreating it here gives the first raised event an object to reuse.
 			_cceaCached = new CellChangedEventArgs();
 		}
 		#endregion Private Methods
@@ -422,6 +425,8 @@
 		private event CellChangedEventHandler _evtCellChanged;
 		private IDDictionary64Hybrid<object> _dictCells = new IDDictionary64Hybrid<object>();
 
+		// The args object free for the next event. An event in progress holds its own and takes it
+		// out of this field, so the field can be null while handlers run.
 		[NonSerialized]
 		private CellChangedEventArgs _cceaCached = new CellChangedEventArgs();
 
